The breaker-count dialog spells out its eight drop-down lists one by one in two places in the insert routine. It copies each list into the saved-choice array by hand, and it builds the counting formula argument by argument in an order that differs from storage order. Adding a list, or fixing a wrong index, means touching several parallel blocks that must stay in step, and a slip would silently write the wrong value or argument into the sheet. Make the slot-to-list pairing and the formula's argument order each defined once, with the written label, formula and saved choices exactly as today.

The insert routine, doInsertCells, starts by copying every drop-down back into the static mStrings array. It does this with eight lines, each calling UIUtil.GetComboWithAllValue on one named combo and storing the result at a fixed index: comboType into 0, comboFrameSize into 1, comboMainBreaker into 2, comboVolts into 3, comboPoles into 4, comboMounting into 5, comboAIC into 6 and comboLayerSystem into 7. Later, the quantity branch builds the worksheet formula. After the database reference it has eight more concatenation lines, each wrapping one mStrings slot in UIUtil.ToExcelString, and the slots run 0, 3, 1, 2, 4, 5, 6, 7.

Those two blocks encode two separate facts. One is which list owns which slot. The other is the order the counting function expects its arguments in. Neither fact is stated anywhere as data. The slot mapping only exists in the shape of eight assignments, in the indices the Load handler passes, and in a prose summary above mStrings. The argument order only exists as eight hand-written indices, with a comment that repeats them. Typing a 2 where a 1 belongs, or dropping a line, still compiles and produces a formula that counts the wrong thing. Nothing in the code would flag it.

I want each fact to live in one place. For the slot mapping, I add a small private method, SlotCombos, that returns the eight ComboBox references in slot order. Reading them back then becomes a single loop that stores GetComboWithAllValue of the i-th combo into mStrings[i]. The loop bound is the array length, so the pairing cannot drift from the number of lists. For the argument order, I add a static readonly int array, mFormulaOrder, holding 0, 3, 1, 2, 4, 5, 6, 7. The formula is then the fixed prefix, then ", " plus ToExcelString of mStrings[slot] for each slot in that array, then the closing parenthesis.

I make SlotCombos a method rather than a field initialised in the constructor because the combos are only created inside InitializeComponent. A method that builds the array on demand avoids any question of ordering against the designer code. It also keeps the designer region untouched. I also keep the array of lists separate from the formula order. It would be tempting to hold one array of combos in formula order and read them into the formula directly, but mStrings is static and must keep its storage order. The Load handler indexes it as 0 through 7 against the same lists, so the storage mapping has to stay.

I considered looping in the Load handler too, but each list there is filled differently. Four come from constant lists via the static LoadComboBox, one from a query, and others through LoadMainBreakerList, LoadAIC and LoadLayerSystem. Forcing those into a table of delegates would cost more clarity than it saves, so Load keeps its explicit calls. The GetPanelLabel call also stays as it is. It takes combos by position with nulls in unused slots, and that shape belongs to a shared helper whose signature this dialog does not own.

The summary on mStrings currently says the slots follow the lists top to bottom and then names them. I reword it so SlotCombos is the definition of that order and the summary points to it. The new array gets its own summary naming the argument order in words. The comment above the formula in the quantity branch listed the order as slot numbers. Since the numbers now live in mFormulaOrder, I shorten that comment to point there rather than duplicate the indices.

Behaviour must not move. Take a case where the lists hold values I will call T, F, A, V, P, M, I and L for type, frame size, trip amps, volts, poles, mounting, AIC and layer system. Today mStrings ends up as T, F, A, V, P, M, I, L in slots 0 to 7. The formula text is the prefix followed by the ToExcelString forms of T, V, F, A, P, M, I, L, separated by ", ", then ")". With the loops, SlotCombos yields the combos in that same order, so mStrings is identical. Walking mFormulaOrder produces T, V, F, A, P, M, I, L again. The separator still comes before each argument, including the first, which follows the database cell reference directly as before.

A second case is the first use of the dialog, where every mStrings slot is null. Nothing changes there either. The read-back loop fills all eight slots before the quantity branch runs, exactly as the eight explicit assignments did, so the formula never sees an unfilled slot.

The formula is now assembled in a local string and assigned to rCurrCell.Value once. Before, it was assigned once as a single expression, so the cell still receives exactly one write, after the same SaveActiveCell undo capture. String concatenation over nine pieces is negligible, and I avoid pulling in a StringBuilder import for it. The try/finally around the writes, the offset after the label, and the undo captions are all outside what I touch.

Nothing visible to callers changes. The constructor is untouched, and the existing creation by database name keeps working. Every combo field keeps its name, so tests that find a list by its field name, as with comboPoles, still reach the same control. The button handlers still call doInsertCells with the same flags. The sheet receives the same label and the same formula text, and the static choices carry over between instances as before.

A test should pin the exact formula string for a known selection across all eight lists. Each list should hold a distinct value, so that any swap of two arguments shows up. The test should also check that after an insert, reopening the dialog preselects every list with its earlier value. That confirms the slot pairing still matches the indices Load uses. A label-only insert followed by a quantity insert should also keep writing into the expected cells, though that path is unchanged.

@@ -19,10 +19,16 @@
 	{
 		OleDbConnection database;
 		/// <summary>
-		/// Slots follow the lists top to bottom: type, frame size, trip amps, volts, poles,
-		/// mounting, AIC, layer system. Every slot is null until the first insert.
+		/// One slot per list, in the order SlotCombos returns them (the lists top to bottom:
+		/// type, frame size, trip amps, volts, poles, mounting, AIC, layer system). Every slot
+		/// is null until the first insert.
 		/// </summary>
 		static string[] mStrings = new string[8];
+		/// <summary>
+		/// The mStrings slots in the order OneLineBreakerCount1 takes them after the database
+		/// reference: type, volts, frame size, trip amps, poles, mounting, AIC, layer system.
+		/// </summary>
+		static readonly int[] mFormulaOrder = new int[] { 0, 3, 1, 2, 4, 5, 6, 7 };
 
 		private System.Windows.Forms.ComboBox comboType;
 		private System.Windows.Forms.Label label1;
@@ -235,16 +241,20 @@
 			ui.LoadLayerSystem(comboLayerSystem, mStrings[7]);
 		}
 
+		/// <summary>
+		/// The lists in slot order: element i is read back into mStrings[i].
+		/// </summary>
+		private ComboBox[] SlotCombos()
+		{
+			return new ComboBox[] { comboType, comboFrameSize, comboMainBreaker, comboVolts,
+				comboPoles, comboMounting, comboAIC, comboLayerSystem };
+		}
+
 		private void doInsertCells(bool bInsertLabel, bool bInsertQuantity)
 		{
-			mStrings[0] = UIUtil.GetComboWithAllValue(comboType);
-			mStrings[1] = UIUtil.GetComboWithAllValue(comboFrameSize);
-			mStrings[2] = UIUtil.GetComboWithAllValue(comboMainBreaker);
-			mStrings[3] = UIUtil.GetComboWithAllValue(comboVolts);
-			mStrings[4] = UIUtil.GetComboWithAllValue(comboPoles);
-			mStrings[5] = UIUtil.GetComboWithAllValue(comboMounting);
-			mStrings[6] = UIUtil.GetComboWithAllValue(comboAIC);
-			mStrings[7] = UIUtil.GetComboWithAllValue(comboLayerSystem);
+			ComboBox[] combos = SlotCombos();
+			for (int i = 0; i < combos.Length; i++)
+				mStrings[i] = UIUtil.GetComboWithAllValue(combos[i]);
 
 			// Taken once up front; later steps move this reference, not the sheet's selection.
 			Excel.Range rCurrCell = Connect.excelApp.ActiveCell;
@@ -276,18 +286,11 @@
 					ExcelFunction.SaveActiveCell("Undo Insert Enclosed Breaker Quantity", rCurrCell);
 					// The first argument refers to DBStorage.DatabaseCell on the
 					// DBStorage.DMWorksheet sheet, with the sheet name in single quotes. The
-					// remaining arguments are not in storage order: they run type, volts, frame
-					// size, trip amps, poles, mounting, AIC, layer system, that is slots 0, 3, 1,
-					// 2, 4, 5, 6, 7.
-					rCurrCell.Value = "=OneLineBreakerCount1('" + DBStorage.DMWorksheet + "'!" + DBStorage.DatabaseCell +
-						", " + UIUtil.ToExcelString(mStrings[0]) +
-						", " + UIUtil.ToExcelString(mStrings[3]) +
-						", " + UIUtil.ToExcelString(mStrings[1]) +
-						", " + UIUtil.ToExcelString(mStrings[2]) +
-						", " + UIUtil.ToExcelString(mStrings[4]) +
-						", " + UIUtil.ToExcelString(mStrings[5]) +
-						", " + UIUtil.ToExcelString(mStrings[6]) +
-						", " + UIUtil.ToExcelString(mStrings[7]) + ")";
+					// remaining arguments are not in storage order; they follow mFormulaOrder.
+					string formula = "=OneLineBreakerCount1('" + DBStorage.DMWorksheet + "'!" + DBStorage.DatabaseCell;
+					foreach (int slot in mFormulaOrder)
+						formula += ", " + UIUtil.ToExcelString(mStrings[slot]);
+					rCurrCell.Value = formula + ")";
 				}
 			}
 			finally
